The octave spectrum behind the mastering correction mixes all channels down to mono before it measures anything. Whatever is out of phase between left and right cancels, and wide material such as stereo reverb or doubled parts reads lower than it sounds. The proposed correction therefore reacts to stereo width as if it were tone.

Measure what each channel really carries, so that wide and centred material of equal level count the same. Mono files, and stereo files with identical channels, should keep their present readings apart from rounding. Existing calls must keep working, including feeding the signal buffer by buffer.

Today `Aggiungi` takes each complete frame, adds the channel samples, divides by `canali` and feeds that one value to a single set of band filters. The squared filter output goes into `_energia`. So the measurement is the energy of the mono sum, which is not the energy of the signal. The two agree only when every channel carries the same thing, and a finished stereo master rarely does.

Take a component whose filtered value at some instant is 0.4 on the left and -0.4 on the right. The mono sum is 0, so the band gains nothing. If the same component sits in the centre, at 0.4 on both sides, the band gains 0.16. For 0.4 on the left and silence on the right, the mono value is 0.2 and the band gains 0.04. All of this treats the filter as linear and starting from rest. A listener hears the first case perfectly well, yet the present spectrum treats it as absent.

This matters because the spectrum feeds `Correzione`, whose result is stored as the mastering correction. Suppose the mix and the reference have the same level per channel in the top band, but the reference has it decorrelated between left and right. The mono sum then reads about 3 dB low for the reference in that band, and the proposal leans towards cutting highs that already match. Removing the mean difference does not help, because the error sits in some bands and not in others.

The remedy is to filter each channel separately and average the energies instead of the amplitudes. With the same three cases, the out-of-phase pair gives (0.16 + 0.16) / 2 = 0.16, the centred pair also gives 0.16, and the left-only case gives 0.08. Dividing by `canali` is what keeps a mono signal and its copy on two channels at the same reading, so a mono mix against a stereo reference stays a fair comparison. I also say so in the comment on `Correzione`, since that is where somebody will wonder about it.

I consider keeping the mono sum and adding a left-minus-right signal beside it. For two channels that gives the same total with the right scaling, and it costs the same number of filters. But it only makes sense for stereo, while `Aggiungi` accepts any channel count. One set of filters per channel is simpler and covers all of them. Rectifying the samples before summing would avoid cancellation too, but it would create harmonics and spoil the very bands being measured.

A filter remembers the samples it has seen, so channels cannot share one, and each set must survive from one buffer to the next. The constructor only receives the sample rate and I want to leave its signature alone, so the number of channels becomes known at the first call to `Aggiungi`. I keep the rate and create the sets that are missing at that point. If a later buffer has more channels, the extra sets start from silence and the earlier ones continue. If it has fewer, the spare sets simply wait.

Frame handling stays as it is. The integer division `x.Length / canali` counts the complete frames, so a buffer of seven samples in stereo still yields three and drops the last sample. `_campioni` still counts frames, not samples, because the division by channels already happens in the energy. I go channel by channel and band by band, always calling `Process` on the array element itself, so the filter state is updated in place. A channel count of zero, which today makes the loop stand still, now fails on the division, which I find preferable.

The cost is real: a stereo signal needs twice the filter work. The reference is read inside `Task.Run` with a cancellation token, so the extra time falls on a background task and not on the interface. The mix spectrum is also asynchronous and takes a token, and it probably goes through the same method, which is worth checking so that both sides are measured alike. Corrections already saved are presumably not recomputed, but a new proposal for wide material will differ from an old one.

Tests should pin down the equalities more than absolute levels. A tone in mono, the same tone on two channels, and the same tone with one channel inverted must all give the same `Db()` values within a small tolerance. A tone on one channel only must read about 3 dB below them. Splitting a stereo signal into several buffers at frame boundaries must match feeding it whole, which proves that each channel keeps its own filter memory. Finally, comparing a mono signal with its polarity-inverted stereo version should propose zero in every band.

@@ -5,39 +5,55 @@
 // ═══════ Riferimento di mastering ════════════════════════════════════════════
 //
 /// <summary>Energia per ottava, centrata sulle bande del master EQ,
-/// accumulata sul mix mono di un segnale interleaved, un buffer alla volta.</summary>
+/// accumulata canale per canale su un segnale interleaved, un buffer alla volta.
+/// I canali si sommano in energia e mai in ampiezza : quello che sta in controfase
+/// tra sinistra e destra pesa quanto quello che sta al centro.</summary>
 public sealed class SpettroOttave
 {
     public const double MassimaCorrezione = 6;
 
-    private readonly Biquad[] _filtri;
+    private readonly int _frequenza;
+    // One bank of band filters per channel: a filter remembers the samples it has seen, so two
+    // channels can never share one.
+    private readonly List<Biquad[]> _banchi = new();
     private readonly double[] _energia = new double[MasterEqSettings.BandCount];
     private long _campioni;
 
     public SpettroOttave(int frequenza)
     {
-        _filtri = MasterEqSettings.Frequencies
-            .Select(f => { var b = new Biquad(); b.BandPass(frequenza, f, 1.41); return b; })
-            .ToArray();
+        _frequenza = frequenza;
     }
 
-    /// <summary>Interleaved, canali da mescolare a mono — un buffer alla volta.</summary>
+    /// <summary>Un filtro per ogni banda del master EQ, con la memoria vuota.</summary>
+    private Biquad[] NuovoBanco() => MasterEqSettings.Frequencies
+        .Select(f => { var b = new Biquad(); b.BandPass(_frequenza, f, 1.41); return b; })
+        .ToArray();
+
+    /// <summary>Interleaved, un buffer alla volta. Ogni canale passa nei propri filtri : un
+    /// segnale uguale su tutti i canali vale quanto lo stesso segnale in mono.</summary>
     public void Aggiungi(ReadOnlySpan<float> x, int canali)
     {
-        // An incomplete last frame is ignored; each complete frame is averaged to mono before
-        // filtering.
-        for (int i = 0; i + canali <= x.Length; i += canali)
+        // An incomplete last frame is ignored.
+        int trame = x.Length / canali;
+        // The channel count is only known here; banks already in use keep their memory.
+        while (_banchi.Count < canali) _banchi.Add(NuovoBanco());
+
+        for (int c = 0; c < canali; c++)
         {
-            float s = 0;
-            for (int c = 0; c < canali; c++) s += x[i + c];
-            s /= canali;
-            for (int b = 0; b < _filtri.Length; b++)
+            var banco = _banchi[c];
+            for (int b = 0; b < banco.Length; b++)
             {
-                float y = _filtri[b].Process(s);
-                _energia[b] += y * y;
+                double somma = 0;
+                for (int i = c; i < trame * canali; i += canali)
+                {
+                    float y = banco[b].Process(x[i]);
+                    somma += y * y;
+                }
+                // Mean over the channels, taken on energy so that opposite phases do not cancel.
+                _energia[b] += somma / canali;
             }
-            _campioni++;
         }
+        _campioni += trame;
     }
 
     /// <summary>Livello medio di ogni banda in dB.</summary>
@@ -65,7 +81,8 @@
 
     /// <summary>Guadagno per banda proposto per portare un mix sullo spettro di una reference
     /// track : differenza di livello per ottava, **meno la sua media** perché conta la forma
-    /// della curva e non un salto generale di livello. Tetto a sei dB per banda.</summary>
+    /// della curva e non un salto generale di livello. Gli spettri sono energia media per canale :
+    /// un mix mono e una reference stereo si confrontano alla pari. Tetto a sei dB per banda.</summary>
     public static double[] Correzione(SpettroOttave mix, SpettroOttave riferimento)
     {
         double[] own = mix.Db(), altro = riferimento.Db();
